Several fields of the cloud print payload accept only fixed codes: transport type, product code, fresh type and settlement type. Today those codes exist only as prose in the property comments, so calling code has to copy bare numbers and strings such as 3 or LL00000007. A mistyped code still compiles, and a reader cannot tell what it means. Callers should be able to refer to every documented code by a meaningful name, with each meaning recorded in one place. Property types, JSON names and the values sent must stay exactly as they are, so existing callers keep working.

Four properties on this class are really code lists. TransportType and SettleType are plain int, ProductCode and FreshType are plain string, and the only place that says which values are legal is the summary comment above each one. The compiler knows nothing of those lists, so anyone filling in the payload has to read the comment and retype the value by hand.

That has two costs. The first is silent mistakes: an assignment of "LL0000006", one zero short, is as valid to the compiler as "LL00000006", and nothing on the property would notice. The second is readability. A line that sets SettleType to 3 says nothing about freight being paid by the receiver unless the reader goes back to the comment. The product codes are worse, because eight of them differ only in their last two digits and their meanings come in close pairs, such as night delivery to the door against night delivery with self-pickup.

The obvious typed answer is to turn the two int properties into enums. I decide against it. Any caller that assigns an int literal such as 1 would stop compiling, and callers probably do exactly that today, since there is nothing else to assign. It would also leave the two string properties unsolved, or need a converter to keep their text on the wire. I want one approach that covers all four fields and leaves the property declarations alone.

So I go with named constants: int constants for the transport and settlement types, string constants for the product codes and fresh types. A constant has the same type as its property, which means SettleTypes.Monthly goes straight into SettleType with no cast, and old code holding a literal 1 keeps working beside it. I prefer const to static readonly because these values belong to the service's protocol and are not settings, and const also lets callers use them as case labels in a switch.

I nest the four static classes inside CustomerPrintDataDto. Names like SettleTypes or ProductCodes are generic enough that other request types in the namespace might want them with different values, and nesting keeps each list tied to the payload it describes. The plural form avoids a clash with the properties, since a nested type and a property of one class cannot share a name. Grouping them after the last property keeps the list of payload fields readable from top to bottom.

Serialization is the thing I must not disturb. Json.NET writes instance members, and a nested static class holding constants adds none, so the payload gains no keys. The JsonProperty names and the property types are untouched. I also add no default values: an int that nobody sets is 0 today, which is not among the documented settlement codes, and it stays 0. Whether that should be rejected is a separate question about validation.

Two examples show the effect. A caller that wants monthly settlement writes SettleType = 1 today and the JSON holds "settleType":1. With the constants it can write SettleTypes.Monthly, which is 1, and the JSON is the same. A caller that wants night self-pickup writes "LL00000007" today. ProductCodes.NightSelfPickup holds that same string, so productCode is identical too. The difference is in the mistakes: "LL0000007" compiles and goes out wrong, while a misspelled constant name stops the build.

The product code comment needs care. Its first entry, for pickup at an express point, has a descriptive phrase where the others have an LL code. I cannot derive a value from that, and inventing one would be worse than leaving the gap, so that entry stays in the property comment as it is and gets no constant. The entry for LL00000004 uses a full-width colon where the rest use a hyphen, but the code itself has the same shape as its neighbours, so I take it as it stands.

Once the constants exist, keeping the full lists in the property comments would give two copies that can drift apart. I therefore have each of the four summaries point to its constant class with a see cref, and move the meaning of each code onto the constant. The original Chinese wording goes along with it, including the land transport qualifier on every product code, so no documented meaning is lost. The class summary gets one sentence telling a reader where to look.

The English names deserve some thought because they become public. For the self-pickup products I use SelfPickup consistently, so that NightDelivery and NightSelfPickup read as a pair, and likewise the on-time pair. For settlement code 3 I choose FreightCollect over CashOnDelivery, since the latter is commonly read as collecting the price of the goods, while here it is the shipping fee that the receiver pays. Where a name is still only an approximation, as with CollectionSelfPickup, the comment on the constant settles the meaning.

TransportTypes ends up with a single member, Economy, with value 1. A class for one constant looks thin, but leaving it out would make this the one coded field that still needs a bare number, and it gives any later transport type an obvious home. I keep each constant's comment on one line, because fifteen three-line summaries would bury the values they are meant to explain.

A test should pin the literal value of every constant, because renumbering one by accident would compile cleanly and change what is sent. It should also serialize an object filled from the constants and another filled from the equivalent literals, and expect equal JSON with no extra keys. That covers both promises: the names mean what the comments say, and the payload is the same as before.

@@ -5,25 +5,19 @@
 {
     /// <summary>
     /// 打印数据
+    /// 取值固定的编码字段，其可选值见本类中的嵌套常量类
     /// </summary>
     public class CustomerPrintDataDto
     {
         /// <summary>
-        /// 运输类型 1-普通经济
+        /// 运输类型，取值见 <see cref="TransportTypes"/>
         /// </summary>
         [JsonProperty("transportType")]
         public int TransportType { get; set; }
         /// <summary>
         /// 京东提供的快递产品类型
         /// -青流产品编码-（陆运）快递点自提
-        /// -LL00000004：（陆运）中心自提
-        /// -LL00000005-（陆运）门店自提
-        /// -LL00000006-（陆运）夜间配(配送)
-        /// -LL00000007-（陆运）夜间配(自提)
-        /// -LL00000008-（陆运）京准达(配送)
-        /// -LL00000009-（陆运）京准达(自提)
-        /// -LL00000010-（陆运）揽件自提
-        /// -LL00000011-（陆运）上门自提
+        /// 其余取值见 <see cref="ProductCodes"/>
         /// </summary>
         [JsonProperty("productCode")]
         public string ProductCode { get; set; }
@@ -93,15 +87,69 @@
         [JsonProperty("packageCount")]
         public int PackageCount { get; set; }
         /// <summary>
-        /// 生鲜类型：SENSITIVE-生鲜，SENSITIVE_MIN-冷冻
+        /// 生鲜类型，取值见 <see cref="FreshTypes"/>
         /// </summary>
         [JsonProperty("freshType")]
         public string FreshType { get; set; }
         /// <summary>
-        /// 结算类型：1-月结，2-现付，3-到付，4-第三方支付
+        /// 结算类型，取值见 <see cref="SettleTypes"/>
         /// </summary>
         [JsonProperty("settleType")]
         public int SettleType { get; set; }
+        /// <summary>
+        /// 运输类型可选值
+        /// </summary>
+        public static class TransportTypes
+        {
+            /// <summary>普通经济</summary>
+            public const int Economy = 1;
+        }
+        /// <summary>
+        /// 快递产品类型可选值
+        /// </summary>
+        public static class ProductCodes
+        {
+            /// <summary>（陆运）中心自提</summary>
+            public const string CenterSelfPickup = "LL00000004";
+            /// <summary>（陆运）门店自提</summary>
+            public const string StoreSelfPickup = "LL00000005";
+            /// <summary>（陆运）夜间配(配送)</summary>
+            public const string NightDelivery = "LL00000006";
+            /// <summary>（陆运）夜间配(自提)</summary>
+            public const string NightSelfPickup = "LL00000007";
+            /// <summary>（陆运）京准达(配送)</summary>
+            public const string OnTimeDelivery = "LL00000008";
+            /// <summary>（陆运）京准达(自提)</summary>
+            public const string OnTimeSelfPickup = "LL00000009";
+            /// <summary>（陆运）揽件自提</summary>
+            public const string CollectionSelfPickup = "LL00000010";
+            /// <summary>（陆运）上门自提</summary>
+            public const string DoorSelfPickup = "LL00000011";
+        }
+        /// <summary>
+        /// 生鲜类型可选值
+        /// </summary>
+        public static class FreshTypes
+        {
+            /// <summary>生鲜</summary>
+            public const string Fresh = "SENSITIVE";
+            /// <summary>冷冻</summary>
+            public const string Frozen = "SENSITIVE_MIN";
+        }
+        /// <summary>
+        /// 结算类型可选值
+        /// </summary>
+        public static class SettleTypes
+        {
+            /// <summary>月结</summary>
+            public const int Monthly = 1;
+            /// <summary>现付</summary>
+            public const int PayNow = 2;
+            /// <summary>到付</summary>
+            public const int FreightCollect = 3;
+            /// <summary>第三方支付</summary>
+            public const int ThirdParty = 4;
+        }
 	
     }
 }
